The ability-graph plotting in the car data display panel is written out twice, once for the displayed car and once for the comparison car. The two copies differ only in which graph and which specs they use. Any change to the grade lookup or to the zero-weight and zero-anti-res rule has to be made in both places. The plotting should exist once, with every graph value staying exactly as it is today.

Refresh first fills `abilityGraph` from `car`. It sets six slots: speed, torque, weight, anti-res, stability and down force. Each slot goes through `GameDataManager.PartsDataManager.GetCarAbilityGrade` with the matching `PartsDataManager.CarAbility`. Weight and anti-res are special cases: when the value is 0 they plot 0 directly and skip the lookup. When `compareValue` is set, the same block appears again almost line for line. That copy activates `diffAbilityGraph` and then fills it from `compareCar`. The only differences are the target graph and the specs object. This is the kind of copy that drifts. A fix to the weight or anti-res rule applied to one graph and not the other would make the comparison overlay quietly disagree with the main graph.

My plan is one private helper that takes an `AbilityGraph` and a `CarSpecs` and plots all six slots in the current order, keeping the two zero checks. Refresh calls it for `abilityGraph` with `car`. Inside the `compareValue` branch it calls it for `diffAbilityGraph` with `compareCar`, after the existing `SetActive (true)`. The comment about zero weight and anti-res moves onto the helper, since the check now lives there. I also considered turning the two zero checks into conditional expressions to shorten things further. I don't know the return type of `GetCarAbilityGrade` for certain, so a ternary against the literal 0 could change which `SetAbilityValues` overload gets picked. I keep the if/else form so each call resolves exactly as it does now.

Behaviour does not change. Slots are written in the same order, 0 to 5, with the same arguments, and the main graph is still filled before the comparison graph. The value-text section and the name handling above the graph code are left alone. The public surface is untouched, so `Set`, `AcceptDisplayValues`, `SetCompareValues`, `DisableCompare` and `AcceptRefresh` keep their signatures. Callers such as the car select panel and the PvP car info panel, which call `SetCompareValues` and then `AcceptDisplayValues`, get the same result.

Two examples. Take a car with weight 0 and anti-res 12 and no comparison set. Today slot 2 gets 0, slot 3 gets the AntiResiset grade for 12, and `diffAbilityGraph` is not touched. With the helper, the same two values are written and the comparison branch is still skipped. Now take a comparison car with anti-res 0. Today `diffAbilityGraph` slot 3 gets 0 through the duplicated branch. After the change it gets 0 through the shared branch.

A test should fill a display with specs that have zero weight, zero anti-res and non-zero values in the other four slots. It should then check that both graphs receive identical slot values whether the specs are passed as the main car or the comparison car. That pins down the equivalence between the two call sites that the duplication used to leave implicit.

@@ -72,54 +72,13 @@
         carDataValueTextAry[5].text = Mathf.FloorToInt((float)car.CarDownForce()).ToString();
 
         //Ability graph
-        abilityGraph.SetAbilityValues(0, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Speed, car.CarSpeed()));
-        abilityGraph.SetAbilityValues(1, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Torque, car.CarDriveForce()));
-        // A zero weight plots grade 0 directly instead of going through the grade lookup. The same
-        // applies to anti-res below.
-        if (car.CarWeight() != 0)
-        {
-            abilityGraph.SetAbilityValues(2, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Weight, car.CarWeight()));
-        }
-        else
-        {
-            abilityGraph.SetAbilityValues(2, 0);
-        }
-        if (car.CarTotalAntiRes() != 0)
-        {
-            abilityGraph.SetAbilityValues(3, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.AntiResiset, car.CarTotalAntiRes()));
-        }
-        else
-        {
-            abilityGraph.SetAbilityValues(3, 0);
-        }
-        abilityGraph.SetAbilityValues(4, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Stability, car.CarStability()));
-        abilityGraph.SetAbilityValues(5, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.DownForce, car.CarDownForce()));
-
+        FillAbilityGraph(abilityGraph, car);
 
         // The comparison graph is filled only while compareValue is set. It is shown here and
         // hidden only by DisableCompare.
         if (compareValue) {
             diffAbilityGraph.gameObject.SetActive (true);
-            diffAbilityGraph.SetAbilityValues(0, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Speed, compareCar.CarSpeed()));
-            diffAbilityGraph.SetAbilityValues(1, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Torque, compareCar.CarDriveForce()));
-            if (compareCar.CarWeight() != 0)
-            {
-                diffAbilityGraph.SetAbilityValues(2, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Weight, compareCar.CarWeight()));
-            }
-            else
-            {
-                diffAbilityGraph.SetAbilityValues(2, 0);
-            }
-            if (compareCar.CarTotalAntiRes() != 0)
-            {
-                diffAbilityGraph.SetAbilityValues(3, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.AntiResiset, compareCar.CarTotalAntiRes()));
-            }
-            else
-            {
-                diffAbilityGraph.SetAbilityValues(3, 0);
-            }
-            diffAbilityGraph.SetAbilityValues(4, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Stability, compareCar.CarStability()));
-            diffAbilityGraph.SetAbilityValues(5, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.DownForce, compareCar.CarDownForce()));
+            FillAbilityGraph(diffAbilityGraph, compareCar);
         }
 
 	}
@@ -172,6 +131,34 @@
 		Refresh();
 	}
 
+    /// <summary>
+    /// Plots the six ability grades of specs on graph, in the same slot order as the value texts.
+    /// A zero weight or anti-res plots grade 0 directly instead of going through the grade lookup.
+    /// </summary>
+    void FillAbilityGraph(AbilityGraph graph, CarSpecs specs)
+    {
+        graph.SetAbilityValues(0, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Speed, specs.CarSpeed()));
+        graph.SetAbilityValues(1, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Torque, specs.CarDriveForce()));
+        if (specs.CarWeight() != 0)
+        {
+            graph.SetAbilityValues(2, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Weight, specs.CarWeight()));
+        }
+        else
+        {
+            graph.SetAbilityValues(2, 0);
+        }
+        if (specs.CarTotalAntiRes() != 0)
+        {
+            graph.SetAbilityValues(3, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.AntiResiset, specs.CarTotalAntiRes()));
+        }
+        else
+        {
+            graph.SetAbilityValues(3, 0);
+        }
+        graph.SetAbilityValues(4, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.Stability, specs.CarStability()));
+        graph.SetAbilityValues(5, GameDataManager.PartsDataManager.GetCarAbilityGrade(PartsDataManager.CarAbility.DownForce, specs.CarDownForce()));
+    }
+
     public void AcceptRefresh()
     {
         Refresh();
